A response typed on the active task page is easily lost. The box is emptied before the message goes out, so a failed send leaves the user with an error and nothing to retry. Leaving the page with half-written text loses it too, because opening the task again starts with an empty box. Please keep unsent responses: after a failed send the text should be back in the box, together with anything typed meanwhile, and reopening a task should show what was left there. Keep it separate per user and task, for as long as the app runs. A response that was accepted must not come back.

The weak point is the order of steps in Response_Clicked. It disables the button, copies txtResponse.Text into a local called content, sets the box to an empty string, and only then awaits chatServices.SendMessage. From that moment the typed words live only in a local variable inside the try block, and when the handler ends they are gone.

The final catch shows what happens when something goes wrong: it sets the popup text, enables the button again and shows the popup. It never touches txtResponse. It could not put the text back even if it wanted to, because content is declared inside the try and is out of scope in a catch. The user gets a working button and an empty box.

The second loss has nothing to do with sending. OnDisappearing only raises timerVersion and calls the base method, so whatever is in the box stays with that page object. Both the notification inbox and the home screen construct a new UserActiveTask each time a task is opened. A half-written answer therefore does not survive going back and opening the same task again.

These two needs belong together. Refilling the box after a failure is enough only while the page stays open. The close action of PopupError, set up just after the task name label is filled in the constructor, probably takes the page off the stack after some service errors. If so, a box refilled on the old page would vanish with it, so the text has to be held somewhere that outlives the page.

For that I use a static dictionary in the class, responseDrafts. A static field is the smallest thing that survives from one page object to the next, and it needs no change to the constructor signature, so both callers keep compiling as they are. Writing the text to device storage would also survive a restart, but it would leave chat text on disk and raise questions about when to clean it up. I would rather not take that on for a convenience, so drafts last as long as the process.

The key combines Settings.UserName with the task id, so two people using the same device in one run do not see each other's words. I build it once in the constructor and keep it in responseDraftKey instead of working it out on each use. The user name could change while the page is closing, for instance during a sign-out, and a key computed at that point would file the draft under the wrong user.

Saving happens in OnDisappearing, through SaveResponseDraft. Blank text removes the entry instead of storing it, using the same IsNullOrWhiteSpace test that Response_Clicked applies before sending. This makes clearing the box by hand mean what it looks like: the draft is forgotten. It also means a successful send needs no cleanup of its own, because the box is already empty when the page goes away. I considered saving on every keystroke, but the page's own lifecycle hook is already there and one write per departure is enough.

Take a user who opens task 42, types "Key is at reception" and goes back. Under the present lines, opening task 42 again gives an empty box. Under the new ones, OnDisappearing stores the text under the user name followed by ":42", and the next constructor call finds it and assigns it to txtResponse.Text. Opening task 43 looks up a different key, finds nothing and leaves the box alone.

For the failed send, I move content and send in front of the try and start send at false. A finally block then calls RestoreUnsentResponse when send is still false. A finally covers every way out with one check: a false result from the service, a BaseServicesException, and anything the general catch takes. Repeating the call in each failure branch would work too, but the next branch someone writes could easily miss it.

With "Running late" in the box and SendMessage returning false, the present code ends with an empty box. The new code ends with "Running late" in the box and the same text in the dictionary. If SendMessage throws instead, send never receives a value, stays false, and the result is the same. What goes back is content, not message, so the localized label from chatTaskResponse is not in the box and a retry does not prefix it twice.

The opposite case matters just as much. Once SendMessage has returned true, the message is stored, and I expect the later steps in the same try, such as the group broadcast, to be able to fail on their own. The user may still see an error then, but putting the text back would invite a duplicate message. Because send is already true, the finally leaves the box as it is. A connection that drops after the server has accepted the message but before the answer arrives still looks like a failure, and there I prefer to return the text and let the user check the chat.

The box is not disabled while the request runs, only the button is, so the user can keep typing. If "by ten" is in the box when "Running late" fails, overwriting it would trade one loss for another. RestoreUnsentResponse joins the two in the order they were written, giving "Running late by ten". It also saves the result at once, because the page may have disappeared while the request was pending, and in that case OnDisappearing has already run and stored only what was in the box.

One narrow gap remains. If the user leaves during a slow send and opens the same task again before it fails, the new page has already read the dictionary and does not show the returned text, and leaving that page with an empty box removes the entry. Closing this would mean page objects notifying each other, which is out of proportion here. I also still have to check that the markup does not bind the text of txtResponse, since a binding context set after loading could overwrite a restored draft; the handler assigns the property directly, so probably it does not.

A test should pin down five things: a false result returns the exact typed text without the label; an exception from SendMessage does the same; a failure after acceptance leaves the box empty; text typed during a failed send is kept after the returned text; and a second page for the same user and task starts with the stored draft, while another task or another user starts empty. One more check is worth having: emptying the box and leaving means the next visit starts empty.

@@ -6,9 +6,11 @@
  * timerVersion, which stops older timers. Start, finish and assistance actions call the service
  * and then show PopupError, whose close action reloads the task only after a successful start or
  * finish. Other taps push chat, history, document or user pages onto RootPage.Detail's navigation
- * stack.
+ * stack. A response that was typed but not sent is kept per user and task while the app runs: it
+ * returns to the box after a failed send and when the task is opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -69,6 +71,16 @@
         /// version it captured still equals this value.
         /// </summary>
         private int timerVersion;
+        /// <summary>
+        /// Unsent responses of this app run, by user and task. Static because every visit to a task
+        /// builds a new page, so the text has to outlive the page it was typed on.
+        /// </summary>
+        private static readonly Dictionary<string, string> responseDrafts = new Dictionary<string, string>();
+        /// <summary>
+        /// Built once in the constructor, so a draft is filed under the user who opened the page
+        /// even if the signed-in user changes before the page disappears.
+        /// </summary>
+        private readonly string responseDraftKey;
 
         /// <summary>
         /// Raises a property change only when the value actually changes; LoadTaskAsync sets it
@@ -126,6 +138,13 @@
             }
 
             lblTaskName.Text = TaskName;
+
+            // Brings back a response that was left unsent on an earlier visit to this task.
+            responseDraftKey = $"{Settings.UserName}:{idTask}";
+            if (responseDrafts.TryGetValue(responseDraftKey, out var draft))
+            {
+                txtResponse.Text = draft;
+            }
 
             // Runs after PopupError closes, so every error or success popup from this page ends
             // here.
@@ -182,7 +201,41 @@
         protected override void OnDisappearing()
         {
             timerVersion++;
+            SaveResponseDraft(txtResponse.Text);
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Keeps the text as this user's draft for the task. Blank text removes the draft, so
+        /// clearing the box or sending the response leaves nothing behind.
+        /// </summary>
+        private void SaveResponseDraft(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                responseDrafts.Remove(responseDraftKey);
+            }
+            else
+            {
+                responseDrafts[responseDraftKey] = text;
+            }
+        }
+
+        /// <summary>
+        /// Puts a response that could not be sent back into the box. Text typed while the request
+        /// was running is kept after it; for example, "Running late" and "by ten" become
+        /// "Running late by ten".
+        /// </summary>
+        private void RestoreUnsentResponse(string content)
+        {
+            var typedMeanwhile = txtResponse.Text;
+            txtResponse.Text = string.IsNullOrWhiteSpace(typedMeanwhile)
+                ? content
+                : $"{content} {typedMeanwhile}";
+
+            // The page may have disappeared during the request, in which case OnDisappearing has
+            // already run without this text.
+            SaveResponseDraft(txtResponse.Text);
         }
 
         /// <summary>
@@ -463,23 +516,31 @@
             
         }
 
+        /// <summary>
+        /// Sends the typed response to the task chat. The box is emptied while the request runs and
+        /// gets its text back when the message was not accepted.
+        /// </summary>
         async void Response_Clicked(object sender, EventArgs e)
         {
             // Empty or whitespace-only input does nothing.
             if (!string.IsNullOrWhiteSpace(txtResponse.Text))
             {
+                var content = txtResponse.Text;
+                // Turns true once the chat service has accepted the message; a failure after that
+                // point must not bring the text back, or the user could send it twice.
+                var send = false;
+
                 try
                 {
                     btnResponse.IsEnabled = false;
 
-                    var content = txtResponse.Text;
                     txtResponse.Text = string.Empty;
 
                     ChatServices chatServices = new ChatServices();
                     // The response is prefixed with a localized label and a space; for example,
                     // typing "On my way" sends the label followed by " On my way".
                     var message = $"{AppResources.chatTaskResponse} {content}";
-                    var send = await chatServices.SendMessage(message, idTask);
+                    send = await chatServices.SendMessage(message, idTask);
 
                     btnResponse.IsEnabled = true;
 
@@ -514,6 +575,14 @@
                     btnResponse.IsEnabled = true;
                     PopupError.IsVisible = true;
                 }
+                finally
+                {
+                    // Covers a refused message as well as both kinds of exception.
+                    if (!send)
+                    {
+                        RestoreUnsentResponse(content);
+                    }
+                }
             }
         }
 
